The start tests only check movement in a few directions. Swipes are tested to the right and upward. The joypad is tested with one upward drag. Camera turns are tested as a single right turn. The rotate theory leaves one finger arrangement out. The tutorial test never checks the middle page. The map example is sampled only once. Left and downward input, left and repeated camera turns, and the review toggle being pressed back can all break without any test failing. Please widen these cases so that every direction and toggle state the start screen offers is checked.

The first test packs many moves into one run, and each step depends on where the previous one stopped. It checks a rightward swipe (+x), an upward swipe (+z), and an upward swipe after one `SetCameraRot(true)` (+x). A leftward or downward swipe never runs, so a sign mix-up in the swipe-to-world mapping would go unnoticed as long as the two positive directions still worked.

I don't want to lengthen that test further. A Theory with one row per direction pins down each mapping independently: start coordinates, end coordinates, and the expected sign along x and z. Every row gets a fresh `StartGame`, so one bad direction can't disturb the next row's starting position.

The thresholds come from the existing lines. An upward swipe covers more than 0.5 units in ten frames. A 300-pixel rightward swipe covers more than 2.5 units in thirty frames, which is also well above 0.5 in ten if the speed is steady. So ten frames and 0.5 units is a fair bar for all four rows.

The assertion projects the displacement onto the expected direction, `(moved.x - start.x) * _dx + (moved.z - start.z) * _dz > 0.5`, so a single check covers both sign and distance. For the off axis I reuse the three-decimal `Assert.Equal` the file already uses. Take the leftward row, from (900, 300) to (600, 300) with `_dx` -1 and `_dz` 0. The projection is the negated x change, which must exceed 0.5, and z must match the start to three places. Under the present file that case simply does not exist.

The parameters are ints, not floats. The file passes integer literals to `Swipe`, so ints are safe whichever numeric type it declares.

Camera turns get the same treatment. Today only one right turn is checked. Each turn is a quarter turn, as the rotate theory's perpendicular-offset check shows. So one left turn should send an upward swipe to -x, two turns either way to -z, and four right turns back to +z. The four-turn row matters most to me: it catches state that drifts or accumulates wrongly across turns, which a single turn never exercises.

I put a one-frame wait after each `SetCameraRot`. The rotate theory shows a turn taking effect within one frame, and the party stands still at that point, so the wait costs nothing and keeps back-to-back calls from depending on instant application. Take the two-left-turns row: `_right` is false, `_turns` is 2, and the expected direction is (0, -1). After the upward swipe, z must drop by more than 0.5 and x must stay fixed.

The joypad test checks one 200-pixel upward drag from (100, 200). A leftward drag from that point would leave the screen, so the new directional Theory opens the pad at the centre (640, 360) and drags 200 pixels each way. It keeps the existing bar of more than 1.5 units in twenty frames, and it checks that the off axis holds to three places. Each row releases the finger at the end, matching how the original test finishes. The original Fact stays as it is, because it also checks where the pad opens and that it hides.

The rotate theory's summary says the turn follows the screen side that goes up, not the finger id. Its rows are: left side up → LEFT, right side up → RIGHT, and the swapped-finger right side up → RIGHT. The fourth combination is missing. In it, finger 0 is at x 900 and goes down, and finger 1 is at x 300 and goes up. The left side goes up, so the rule gives LEFT. Adding `(900, 300, false, LEFT)` completes the two-by-two table, and I reword the summary to say the third and fourth rows mirror the second and first.

In the tutorial test, the comment says the first press goes from image0 to image1 and the third press closes the tutorial. The middle press is never checked. I add checks after the second press that image1 is gone and image2 is present. The comment stays true, and a pager that skips or repeats a page now fails.

The review toggle is covered only for a single press, which makes the tutorial appear again. A toggle pressed twice should return to its resting state. That means finishing the tutorial should again store 1 under "tutorial", and the next start should show no Tutorial object and set `isCompleteTutorial`. The new Fact asserts exactly that, using the same Quit-then-StartGame pattern as the first tutorial test. That test's comment notes that Quit clears `isCompleteTutorial`, so seeing it true again proves the preference was read.

The map example samples the camera once, at thirty frames. It expects 2 degrees about POINT at a distance of 40 from POINT raised to camera height, so the rate is 2 degrees per second. One sample can't distinguish a steady orbit from a one-off nudge. Thirty more frames should give 4 degrees at the same 40-unit distance. POINT doesn't move and the grid is centred on it, so the section count should still be nine. That count catches a loader that reloads the same sections every frame and leaves duplicates. I reassign `now` instead of declaring a new variable, to avoid a name clash.

None of this touches existing checks. Every current assertion stays, and the only rewritten comment is the rotate summary, which would otherwise describe three rows when there are four. No production code changes. The new tests use only the helpers and members the file already calls: `Swipe`, `Frames`, `Host.Touch`, `Host.Release`, `Host.Click`, `Find`, `Quit`, `SetCameraRot`, `PlayerPrefs` and `Host.objects`.

An alternative would be to extend the original swipe Fact in place. Its steps are chained, though, so a failure halfway would hide the later directions. Separate Theory rows report each direction on its own and read as a small table, which is the style the rotate theory already uses. That is why I follow it.

@@ -54,6 +54,61 @@
         Frames(10);
         Assert.True(Player.getMover.getPos.x > before.x + 0.5f);
         Assert.Equal(before.z, Player.getMover.getPos.z, 3);
+    }
+
+    /// <summary>
+    /// A swipe walks the party along the matching axis whichever way it points, with the other
+    /// axis unchanged. Each direction starts from a fresh game so one cannot hide another.
+    /// </summary>
+    [Theory]
+    [InlineData(600, 300, 900, 300, 1, 0)]
+    [InlineData(900, 300, 600, 300, -1, 0)]
+    [InlineData(600, 100, 600, 500, 0, 1)]
+    [InlineData(600, 500, 600, 100, 0, -1)]
+    public void SwipeInEachDirectionWalksThatWay(int _x0, int _y0, int _x1, int _y1, int _dx, int _dz)
+    {
+        StartGame();
+        Vector3 start = Player.getMover.getPos;
+
+        Swipe(_x0, _y0, _x1, _y1);
+        Frames(10);
+        Vector3 moved = Player.getMover.getPos;
+        Assert.True((moved.x - start.x) * _dx + (moved.z - start.z) * _dz > 0.5f);
+        if (_dx == 0)
+            Assert.Equal(start.x, moved.x, 3);
+        else
+            Assert.Equal(start.z, moved.z, 3);
+    }
+
+    /// <summary>
+    /// Each SetCameraRot call is a quarter turn, so an upward swipe walks the way the camera ends
+    /// up facing: +x after one right turn, -x after one left, -z after two either way and +z again
+    /// after four right turns.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 1, 1, 0)]
+    [InlineData(false, 1, -1, 0)]
+    [InlineData(true, 2, 0, -1)]
+    [InlineData(false, 2, 0, -1)]
+    [InlineData(true, 4, 0, 1)]
+    public void UpwardSwipeFollowsTheCameraTurns(bool _right, int _turns, int _dx, int _dz)
+    {
+        StartGame();
+        for (int i = 0; i < _turns; ++i)
+        {
+            GameMainLogic.instance.SetCameraRot(_right);
+            Frames(1);
+        }
+        Vector3 before = Player.getMover.getPos;
+
+        Swipe(600, 100, 600, 500);
+        Frames(10);
+        Vector3 moved = Player.getMover.getPos;
+        Assert.True((moved.x - before.x) * _dx + (moved.z - before.z) * _dz > 0.5f);
+        if (_dx == 0)
+            Assert.Equal(before.x, moved.x, 3);
+        else
+            Assert.Equal(before.z, moved.z, 3);
     }
 
     [Fact]
@@ -89,14 +144,44 @@
     }
 
     /// <summary>
+    /// The pad is opened at the centre of the screen so a 200-pixel drag stays on screen in every
+    /// direction; the party walks the way the finger moves, with the other axis unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(200, 0, 1, 0)]
+    [InlineData(-200, 0, -1, 0)]
+    [InlineData(0, 200, 0, 1)]
+    [InlineData(0, -200, 0, -1)]
+    public void JoypadDragWalksTheWayTheFingerMoves(int _dx, int _dy, int _wx, int _wz)
+    {
+        PlayerPrefs.SetInt(GameMainLogic.move_way_key, (int)eUSER_MOVE_WAY.JOYPAD);
+        StartGame();
+        Vector3 start = Player.getMover.getPos;
+
+        Host.Touch(0, 640, 360);
+        Frames(1);
+        Host.Touch(0, 640 + _dx, 360 + _dy);
+        Frames(20);
+        Vector3 moved = Player.getMover.getPos;
+        Assert.True((moved.x - start.x) * _wx + (moved.z - start.z) * _wz > 1.5f);
+        if (_wx == 0)
+            Assert.Equal(start.x, moved.x, 3);
+        else
+            Assert.Equal(start.z, moved.z, 3);
+
+        Host.Release(0);
+    }
+
+    /// <summary>
     /// Both fingers start at y 360 and move vertically in opposite directions. The turn follows
-    /// which screen side goes up, not which finger id, so the third case, with the fingers swapped,
-    /// gives the same direction as the second.
+    /// which screen side goes up, not which finger id, so the third and fourth cases, with the
+    /// fingers swapped, give the same directions as the second and first.
     /// </summary>
     [Theory]
     [InlineData(300, 900, true, eCAMERA_DIRECTION.LEFT)]
     [InlineData(300, 900, false, eCAMERA_DIRECTION.RIGHT)]
     [InlineData(900, 300, true, eCAMERA_DIRECTION.RIGHT)]
+    [InlineData(900, 300, false, eCAMERA_DIRECTION.LEFT)]
     public void TwoFingerRotateTurnsTheCamera(float _x0, float _x1, bool _firstUp, eCAMERA_DIRECTION _dir)
     {
         StartGame();
@@ -131,7 +216,10 @@
         Assert.True(Host.Click("btnTutorial"));
         Assert.Null(Find("image0"));
         Assert.NotNull(Find("image1"));
+        // The second press shows image2, the last page.
         Host.Click("btnTutorial");
+        Assert.Null(Find("image1"));
+        Assert.NotNull(Find("image2"));
         Host.Click("btnTutorial");
 
         Assert.Null(Find("Tutorial"));
@@ -161,6 +249,25 @@
         Quit();
         StartGame();
         Assert.NotNull(Find("image0"));
+    }
+
+    [Fact]
+    public void TutorialWithTheReviewToggleTurnedBackIsRememberedAgain()
+    {
+        StartGame();
+        // Pressing the review toggle a second time undoes the first press, so finishing the
+        // tutorial is remembered as if the toggle had never been touched.
+        Assert.True(Host.Click("toggleReview"));
+        Assert.True(Host.Click("toggleReview"));
+        for (int i = 0; i < 3; ++i)
+            Host.Click("btnTutorial");
+        Assert.Null(Find("Tutorial"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial", 0));
+
+        Quit();
+        StartGame();
+        Assert.Null(Find("Tutorial"));
+        Assert.True(UINoticeDlg.isCompleteTutorial);
     }
 
     [Fact]
@@ -192,5 +299,13 @@
         // The camera keeps its 40-unit distance from POINT raised to camera height.
         Assert.Equal(40.0f, Vector3.Distance(now, new Vector3(100, 30, 100)), 3);
         Assert.Equal(2.0f, Vector3.Angle(new Vector3(0, 0, -40), now - new Vector3(100, 30, 100)), 1);
+
+        // Thirty more frames make 4 degrees at the same distance: the turn is steady, not a single
+        // step. POINT has not moved, so the grid around it is unchanged and still nine sections.
+        Frames(30);
+        now = camera.transform.position;
+        Assert.Equal(40.0f, Vector3.Distance(now, new Vector3(100, 30, 100)), 3);
+        Assert.Equal(4.0f, Vector3.Angle(new Vector3(0, 0, -40), now - new Vector3(100, 30, 100)), 1);
+        Assert.Equal(9, Host.objects.FindAll(go => go.name == "MapSection").Count);
     }
 }
